Running the add-summary command on a selection that is already summarised silently adds nothing, and the tree has no way to tell beforehand. Let the rest of the program ask whether the current selection would produce a new summary, so the command can be offered only when useful.

When a summary is added from the selection, each group is widened to its selected nodes plus everything below them in the Down direction. A group whose widened set matches an existing summary exactly is then skipped. That decision exists only inside the adding method, which returns nothing. The tree calls it as a plain command, so a menu or shortcut can only run it and see whether anything appears.

I want a query, CanAddSummaryNode, that gives the same answer without creating anything. The widening matters as much as the comparison: checking only the selected nodes would compare the wrong set. I could repeat the loop in the query, but the two copies could drift apart and the answer would stop matching the command. So the loop moves into GetAllSubNode, which both use. It keeps each parent directly ahead of its own descendants, because the order of the child list may matter further on.

Take a selected node A with one descendant B, and a summary already over A and B. Today the command builds A, B and skips the group, and nothing can report that in advance. With the query, the same set A, B is found to exist and the answer is false. If a second group C has no summary, the answer is true, because one uncovered group is enough for the command to create something. With no groups at all, Any gives false.

The command itself should behave as before, since it receives the same nodes in the same order. The query regroups the selection each time it is asked; I expect GroupSubNodeBySelection only reads the selection, but that still has to be checked before wiring the query to anything that polls often. A test should pin down the covered, partly covered and empty selections, that asking leaves the summaries untouched, and that the answer is false exactly when running the command adds no summary.

@@ -96,15 +96,7 @@
                 // non-empty.
                 SWDirection direction = lstGrouped[0].SwNode.SwDirection;
                 List<INodeSelectable> lstAllNode = new List<INodeSelectable>();
-                List<INodeSelectable> lstAllSubNode = new List<INodeSelectable>();
-
-                lstGrouped.ForEach(parentNode =>
-                {
-                    lstAllSubNode.Add(parentNode);
-                    // Each selected node brings all its descendants in the Down direction, so a
-                    // summary covers whole subtrees.
-                    lstAllSubNode.AddRange((parentNode as NodeBase).GetAllChildNode(SWDirection.Down));
-                });
+                List<INodeSelectable> lstAllSubNode = GetAllSubNode(lstGrouped);
 
                 // A group is skipped when an existing summary holds exactly the same NodeBase IDs
                 // with the same count, so repeating the command on one selection adds nothing.
@@ -145,6 +137,24 @@
             InvokeAddSummaryEvent(lstSwSummary, dictBeAffectedSummary);
         }
 
+        // True when at least one selected group is not yet covered by an identical summary.
+        internal bool CanAddSummaryNode()
+        {
+            return treeBase.GroupSubNodeBySelection().Any(lstGrouped => !CheckSummaryNodeExist(GetAllSubNode(lstGrouped)));
+        }
+
+        // Each selected node brings all its Down descendants, so a summary covers whole subtrees.
+        private List<INodeSelectable> GetAllSubNode(List<INodeSelectable> lstGrouped)
+        {
+            List<INodeSelectable> lstAllSubNode = new List<INodeSelectable>();
+            foreach (INodeSelectable parentNode in lstGrouped)
+            {
+                lstAllSubNode.Add(parentNode);
+                lstAllSubNode.AddRange((parentNode as NodeBase).GetAllChildNode(SWDirection.Down));
+            }
+            return lstAllSubNode;
+        }
+
         internal void AddSummaryNode(SummaryNode summaryNode)
         {
             // Data loaded through InitSummaryNode may already be in the model list; this check
